A linear regulator result gives its dissipation only as one total. When that total is close to or over the limit, nobody can tell whether the heat comes from the voltage drop between input and output or from current returning through the reference pins, and the two call for different fixes. Please make both contributions readable from the result, along with the signed input-to-output drop and the fraction of the total due to the reference pins. The fraction should be zero when nothing is dissipated. The total, the margins and the pass decision must stay as they are.

AnalyzeResult already works out everything this needs. It averages the voltages of the out, in and reference terminals, multiplies the in-to-out drop by ActualOutputCurrent, multiplies the in-to-reference drop by the summed reference current, clamps each product at zero and adds the two. Both products live in local variables, though, so once the method returns only their sum in ActualPowerDissipation survives.

That sum hides the cause. Take an input at 5.0 V, an output at 3.3 V, 0.5 A of load and 0.01 A through a reference at 0 V. The series part is 0.85 W and the reference part 0.05 W, so the result says 0.9 W. Now take 5.0 V in, 3.0 V out, 0.4 A of load and 0.02 A through the reference. That gives 0.8 W plus 0.1 W, again 0.9 W. Today the two results hold the same dissipation figure, although the reference path matters twice as much in the second.

With the parts kept, the first case reads 0.85 W and 0.05 W with a drop of 1.7 V, and the reference share is about 0.056. The second reads 0.8 W and 0.1 W with a drop of 2.0 V, and the share is about 0.111. ActualPowerDissipation is 0.9 W in both, as before.

The clamp hides something too. If the output average is 3.35 V over an input average of 3.3 V, with 0.5 A of load, the first product is -0.025 W and becomes zero. With 0.01 A through a reference at 0 V the total is 0.033 W, and nothing says that the series term was discarded. I want the drop exposed with its sign, so -0.05 V explains the zero series part. In that case the reference share is 1, which is right, because all the counted power is on that path.

I store the parts as SeriesPowerDissipation and ReferencePowerDissipation and the drop as InToOutVoltageDrop, all filled in AnalyzeResult. The alternative is to let a consumer recompute them from pin results, but that would repeat the averaging and the clamping elsewhere, and the copies could drift apart. The place that forms the total is the natural place to keep its terms.

The setters are private. ActualPowerDissipation and PowerMargin have public setters and I leave them alone, since other code may assign them. The new values only make sense as a product of the analysis, so nothing outside has a reason to write them. For the same reason the share is taken from the two parts and not from ActualPowerDissipation: a total assigned from outside then cannot produce a fraction that disagrees with them.

I also leave out the DisplayName and ParameterType attributes that ActualPowerDissipation carries. They probably feed some generic listing, and tagging the new properties could add rows there that nobody asked for. PowerMargin and PowerMarginInPercent have no such attributes either, so plain properties fit. If these results are serialized anywhere by reflection, it still has to be checked whether extra readable properties matter there.

The share is a method, GetReferencePowerShare, returning a fraction in the same style as PowerMarginInPercent. Its one awkward input is a regulator with no dissipation at all, or a result that has not been analyzed yet, where both parts are zero. Dividing there would give NaN, which is unpleasant in a table, so it returns zero. Neither part can be negative after clamping, so for ordinary finite values the fraction stays between 0 and 1.

The two clamps are the same rule written twice, so I move it into a small private helper that takes a drop and a current. I keep the plain comparison against zero, so a NaN from bad input still passes through as it does now. The reference current keeps its absolute value before the multiplication, so the direction in which the pins report current still does not matter.

The local names need attention while I am here. avgInputVoltage is averaged from the out-terminal pins and avgOutputVoltage from the in-terminal pins, so the subtraction looks backwards although the arithmetic is right. Exposing a signed drop on top of swapped names would invite someone to "correct" the sign. I name the locals after the terminals they come from, keep the evaluation order, and put the remark about Average throwing on an empty terminal above all three averages. The exception itself stays: all three averages are taken before any of the new properties is assigned.

Callers should notice nothing unless they ask for the new values. The result tables read ActualPowerDissipation, the margin, the percentage and the pass check, and all of those keep their names and meaning. The margin is still the limit minus ActualPowerDissipation, which is the same sum of the same clamped products. Showing the breakdown in a table is a separate step that this makes possible.

A test should pin the 5.0 V to 3.3 V case with both parts, the 1.7 V drop and the unchanged 0.9 W, compared with a small tolerance. A second should use an output above the input and expect a negative drop, a zero series part and a share of 1. A third should use zero load and zero reference current and expect a share of exactly zero. One with negative rails is worth adding as well: -5.0 V in and -3.3 V out should still give a drop of 1.7 V, because the averages are taken as magnitudes.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a linear regulator that acts as a network source. The shared SourceResult calculation
  * gives output voltage, current and pin-current margins. The regulator's dissipated power is then
- * estimated from its terminal voltages and added as one more pass condition. The limits, the
- * voltage setting and the designators all come from the wrapped LinearVRMModel.
+ * estimated from its terminal voltages and added as one more pass condition. It is also kept as
+ * two parts, the series path from in to out and the reference path, so that the cause of a high
+ * figure can be read off. The limits, the voltage setting and the designators all come from the
+ * wrapped LinearVRMModel.
  */
 using System.ComponentModel;
 
@@ -18,6 +20,15 @@
         public double ActualPowerDissipation { get; set; }
         public double PowerMargin { get; set; }
         public double PowerMarginInPercent { get; set; }
+
+        // The in-terminal average minus the out-terminal average, both taken as magnitudes. It
+        // keeps its sign: below zero, the output sits above the input, and with a positive output
+        // current the series part is clamped to zero.
+        public double InToOutVoltageDrop { get; private set; }
+        // The two parts of the dissipation, each clamped at zero. AnalyzeResult sets
+        // ActualPowerDissipation to their sum.
+        public double SeriesPowerDissipation { get; private set; }
+        public double ReferencePowerDissipation { get; private set; }
 
         public LinearVRMSourceResult(LinearVRMModel linearVRMSource)
         {
@@ -38,6 +49,19 @@
             return true;
         }
 
+        public double GetReferencePowerShare()
+        {
+            // A fraction like PowerMarginInPercent, e.g. 0.05 W out of 0.2 W gives 0.25. Without
+            // any dissipation there is nothing to share out, so the result is zero.
+            double totalPower = SeriesPowerDissipation + ReferencePowerDissipation;
+            if (totalPower == 0)
+            {
+                return 0;
+            }
+
+            return ReferencePowerDissipation / totalPower;
+        }
+
         public override void AnalyzeResult(System.Collections.Generic.IEnumerable<VirtualPinResult> pinResults)
         {
             // This must run first, because the dissipation below uses ActualOutputCurrent, which
@@ -49,31 +73,24 @@
             var refPinsResults = GetPinsResult(pinResults, LinearVRM.RefTerminal.Pins);
 
             //--------- calculate power dissipation
-            double avgInputVoltage = System.Math.Abs(System.Linq.Enumerable.Average(System.Linq.Enumerable.Select(outPinsResults, x => x.Voltage)));
             // Enumerable.Average throws InvalidOperationException if any of these terminals has no
             // pin results.
-            double avgOutputVoltage = System.Math.Abs(System.Linq.Enumerable.Average(System.Linq.Enumerable.Select(inPinsResults, x => x.Voltage)));
+            double avgOutVoltage = System.Math.Abs(System.Linq.Enumerable.Average(System.Linq.Enumerable.Select(outPinsResults, x => x.Voltage)));
+            double avgInVoltage = System.Math.Abs(System.Linq.Enumerable.Average(System.Linq.Enumerable.Select(inPinsResults, x => x.Voltage)));
             double avgReferenceVoltage = System.Math.Abs(System.Linq.Enumerable.Average(System.Linq.Enumerable.Select(refPinsResults, x => x.Voltage)));
 
-            // The first term multiplies the drop from the in-terminal average to the out-terminal
-            // average by ActualOutputCurrent. The second multiplies the drop from the in-terminal
-            // average to the reference average by the reference current. Each term is clamped at
-            // zero. Example: in 5.0 V, out 3.3 V and 0.5 A give 0.85 W; a reference at 0 V
-            // carrying 0.01 A adds 0.05 W, for 0.9 W in total.
-            double actualPowerDissipation = (avgOutputVoltage - avgInputVoltage) * ActualOutputCurrent;
-            if (actualPowerDissipation < 0)
-            {
-                actualPowerDissipation = 0;
-            }
+            // The series part multiplies the drop from the in-terminal average to the out-terminal
+            // average by ActualOutputCurrent. The reference part multiplies the drop from the
+            // in-terminal average to the reference average by the reference current. Example: in
+            // 5.0 V, out 3.3 V and 0.5 A give 0.85 W; a reference at 0 V carrying 0.01 A adds
+            // 0.05 W, for 0.9 W in total.
+            InToOutVoltageDrop = avgInVoltage - avgOutVoltage;
+            SeriesPowerDissipation = GetDissipatedPower(InToOutVoltageDrop, ActualOutputCurrent);
 
-            double powerDissipationFromReferencePins = (avgOutputVoltage - avgReferenceVoltage) * System.Math.Abs(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(refPinsResults, x => x.Current)));
-            if (powerDissipationFromReferencePins < 0 )
-            {
-                powerDissipationFromReferencePins = 0;
-            }
+            double referenceCurrent = System.Math.Abs(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(refPinsResults, x => x.Current)));
+            ReferencePowerDissipation = GetDissipatedPower(avgInVoltage - avgReferenceVoltage, referenceCurrent);
 
-
-            ActualPowerDissipation = actualPowerDissipation + powerDissipationFromReferencePins;
+            ActualPowerDissipation = SeriesPowerDissipation + ReferencePowerDissipation;
             // The margin is written even without a limit, when it equals minus the dissipation.
             // The percentage is written only with a limit, e.g. a 1.0 W limit and 0.6 W used give
             // 0.4 W and 0.4.
@@ -83,6 +100,18 @@
             {
                 PowerMarginInPercent = PowerMargin / LinearVRM.MaxPowerDissipationCriteria;
             }
+        }
+
+        private static double GetDissipatedPower(double voltageDrop, double current)
+        {
+            // A negative product is not heat in the regulator, so it counts as zero.
+            double power = voltageDrop * current;
+            if (power < 0)
+            {
+                return 0;
+            }
+
+            return power;
         }
 
         public override double GetMaxCurrentCriteria()
